When something goes wrong with a spawn point in the editor, the console gives almost nothing to work with. An object whose name yields no number, a number with no stored spawn point, an unreadable coordinate, or a delete before anything was loaded all end in silence or a bare exception. Please make these cases say which object, spawn point and field are involved, and have each delete and each successful store say what it affects, including the values that a store changes. Stored values, placement and the exceptions thrown today must stay as they are.

The trouble starts with the lookup. UpdateValues, ModifySpawnPoint and Restore each split gameObject.name on '_', convert the third segment to an integer and ask TMSpawnPointsManager for that item. If the name has fewer than three segments, s[2] throws an index exception. If the third segment is not a number, Convert.ToInt32 throws a format exception. Neither message contains the object name, which is the one fact needed to find the bad object in a scene with many spawn points.

When the number parses but the manager has nothing for it, what follows depends on the caller. UpdateValues goes on to a check that _sp is not null and skips the filling, so the panel keeps whatever text it had. ModifySpawnPoint has no such check, so it ends in a null reference exception, either at the stored position or angle or at the assignment to _sp.Name. In the first case nobody is told, and in the second the exception does not mention the number that was looked up.

The input fields have the same weakness. GetPosition calls Convert.ToSingle on three texts in a row and GetRotation on a fourth. A typo in any of them throws an exception that does not say whether x, y, z or the angle was at fault. There is also a quiet case: if one of the three position fields is blank, the whole stored position is returned, and whatever was typed in the other two is ignored without a word.

Take a stored position of (1, 2, 3) with x typed as "12", y blank and z as "3". Today GetPosition returns (1, 2, 3), and the 12 vanishes silently. Under the new lines it still returns (1, 2, 3), but a warning gives the spawn point number and the three texts, so the blank y stands out. If all three are blank I stay quiet, because then no typed value is lost and keeping the position is plainly what was asked for.

Now take an angle typed as "4 5". Today the store stops with a format exception. With ParseField the same exception still reaches the caller, but an error comes first that names the angle, quotes "4 5" and gives the current culture. I include the culture because Convert.ToSingle follows it, and a decimal separator that is right on one machine can be wrong on another. The statement that nothing was stored holds, since both GetPosition and GetRotation run before the first assignment to _sp.

I considered switching to TryParse and falling back to the stored value. That would make the controller more forgiving, but it changes the outcome of a bad entry from a failure to a partial store, and that is a separate decision. Catching, logging and rethrowing with a plain throw keeps the exception type and the control flow. The same reasoning applies to the name parsing, where I keep Convert.ToInt32 and the s[2] access exactly as they are inside the try.

Since the three lookups are identical, I put them into one private method, LookUpSpawnPoint, so the name error is written once. I do not let that method report a missing item, because the consequence differs. UpdateValues can only warn that the fields are left alone, while ModifySpawnPoint has to report an error because the store is about to fail. Each of them therefore checks _sp straight after the lookup and says what it means there.

Restore is the case that settles this split. Its own comment says that the given spawn point replaces any looked-up value, so a miss in the manager does no harm. The editor scene service fetches this component and calls Restore with an element of its spawn point list, probably while loading a scene, and the manager may not hold the items yet at that moment. A warning there could appear for every healthy spawn point. What does matter in Restore is a null argument, so I report that instead, before the code goes on and fails as it does now.

A successful store also deserves a line, because it can change more than the user thinks. The comment in GetRotation says that a typed angle drops any stored pitch or roll. With a stored angle of (10, 30, 0) and "45" typed, the result is (0, 45, 0) both now and afterwards. The new message shows the angle going from "(10.000, 30.000, 0.000)" to "(0.000, 45.000, 0.000)", so the lost pitch is in plain sight. It also exposes a text that parses to something unexpected, such as "1.5" read as 15 where the dot is a group separator.

The old values must be captured before _sp is overwritten, but the message should only claim a store once AddOrModify has returned. So DescribeChanges builds the text ahead of the assignments, and the log call comes after AddOrModify. Comparing formatted text at three decimals keeps tiny rounding differences, which arise when a float goes through an input field and back, out of the message. The price is that a real change too small to show at that precision is reported as no changes, which I accept for a diagnostic and state in the comment.

DescribeChanges reads _sp without a guard. If the lookup found nothing, it throws a null reference exception where the assignment to _sp.Name would have thrown one anyway, still before anything is written, and the error about the missing item is already in the console. Guarding it would only move the same exception a few lines further down.

DeleteSpawnPoint hands _spId to the manager without checking that a lookup has ever assigned it. If the object was never looked up, that number is probably still 0, and the delete may then hit nothing or a different spawn point. I leave the call itself alone and put a message in front of it: a warning with the number and object name if _sp is not loaded, and an ordinary line with number and name otherwise. SaveScripts gets the same kind of help, because its comment already says that it needs _sp loaded, yet nothing reports when that is not so.

Construct is the last silent spot. Both services are converted with an as cast, so an implementation of another type just becomes null, and the failure surfaces at some later use. Two checks after the assignments name the object and the service it was given. They do not stop the method, so the subscription to OnClick still happens as before. I pass gameObject as the context on every message, so that selecting a line in the console leads to the object concerned.

Tests should pin down that behaviour is unchanged and that the messages are useful. A name without a third segment should log an error containing that name and still throw. The bad angle should log its text, throw, and leave the spawn point untouched. The blank y should give one warning and the stored position, and three blank fields none. Restore with a valid argument and no stored item should log nothing from this class. What remains to be checked is how often ModifySpawnPoint runs: if something calls it continuously while an object is dragged, the line per store would be too chatty.

@@ -49,6 +49,17 @@
 		_tmCameraService = (tmCameraService as TellaDor.Services.TrainingManagerEditorCameraService);
 		_tmGlobalService = (tmGlobalService as TellaDor.Services.TrainingManager.TrainingManagerEditorGlobalService);
 		_cameraEnableMovement = cameraEnableMovement;
+
+		// A service of another type leaves its field null and only fails at a later use.
+		if (ObjectUtil.IsNull(_tmCameraService))
+		{
+			Debug.LogErrorFormat(gameObject, "\"{0}\": the injected camera service \"{1}\" is not the editor one.", gameObject.name, tmCameraService);
+		}
+		if (ObjectUtil.IsNull(_tmGlobalService))
+		{
+			Debug.LogErrorFormat(gameObject, "\"{0}\": the injected global service \"{1}\" is not the editor one.", gameObject.name, tmGlobalService);
+		}
+
 		// Every click reaches this instance, and ShowOptionsPanel filters by name suffix.
 		_tmInputToEntitiesManager.OnClick += ShowOptionsPanel;
 
@@ -100,6 +111,15 @@
 	public void DeleteSpawnPoint()
 	{
 		EnablePanel(false);
+		if (ObjectUtil.IsNull(_sp))
+		{
+			// Without a lookup _spId need not be the number in this object's name.
+			Debug.LogWarningFormat(gameObject, "Deleting spawn point {0} for \"{1}\", which has no spawn point loaded.", _spId, gameObject.name);
+		}
+		else
+		{
+			Debug.LogFormat(gameObject, "Deleting spawn point {0} \"{1}\".", _spId, _sp.Name);
+		}
 		_tmGlobalService.TMSpawnPointsManager.DeleteItem(_spId);
 
 		_tmInputToEntitiesManager.OnClick -= ShowOptionsPanel;
@@ -108,13 +128,34 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Loads _sp by the number in this object's name. A name without a usable number is logged and
+	/// still throws; a number without a stored spawn point is left for the caller to report.
+	/// </summary>
+	private void LookUpSpawnPoint()
+	{
+		string[] s = gameObject.name.Split('_');
+		try
+		{
+			_spId = Convert.ToInt32(s[2]);
+		}
+		catch (Exception)
+		{
+			Debug.LogErrorFormat(gameObject, "\"{0}\" has no spawn point number as its third '_' segment.", gameObject.name);
+			throw;
+		}
+		_sp = _tmGlobalService.TMSpawnPointsManager.GetItem(_spId);
+	}
+
 	public void UpdateValues()
 	{
 		if (ObjectUtil.IsNull(_sp))
 		{
-			string[] s = gameObject.name.Split('_');
-			_spId = Convert.ToInt32(s[2]);
-			_sp = _tmGlobalService.TMSpawnPointsManager.GetItem(_spId);
+			LookUpSpawnPoint();
+			if (ObjectUtil.IsNull(_sp))
+			{
+				Debug.LogWarningFormat(gameObject, "No spawn point {0} is stored for \"{1}\"; its panel fields are left as they are.", _spId, gameObject.name);
+			}
 		}
 
 		if (ObjectUtil.IsNotNull(_sp))
@@ -140,17 +181,37 @@
 		}
 	}
 
+	private float ParseField(InputField field, string label)
+	{
+		try
+		{
+			return Convert.ToSingle(field.text);
+		}
+		catch (Exception)
+		{
+			// The culture decides which decimal separator is accepted.
+			Debug.LogErrorFormat(gameObject, "Spawn point {0} was not stored: {1} \"{2}\" is not a usable number in culture \"{3}\".",
+				_spId, label, field.text, System.Globalization.CultureInfo.CurrentCulture.Name);
+			throw;
+		}
+	}
+
 	private Vector3 GetPosition()
 	{
-		// If any of the three fields is blank, the whole stored position is kept. Non-blank text
-		// that does not parse throws.
+		// If any of the three fields is blank, the whole stored position is kept, with a warning
+		// when that ignores typed text. Non-blank text that does not parse is logged and throws.
 		if (_pX.text == string.Empty || _pY.text == string.Empty || _pZ.text == string.Empty)
 		{
+			if (_pX.text + _pY.text + _pZ.text != string.Empty)
+			{
+				Debug.LogWarningFormat(gameObject, "Spawn point {0} keeps its stored position because a field is blank: x \"{1}\", y \"{2}\", z \"{3}\".",
+					_spId, _pX.text, _pY.text, _pZ.text);
+			}
 			return _sp.Position;
 		}
-        var px = Convert.ToSingle(_pX.text);
-		var py = Convert.ToSingle(_pY.text);
-		var pz = Convert.ToSingle(_pZ.text);
+		var px = ParseField(_pX, "position x");
+		var py = ParseField(_pY, "position y");
+		var pz = ParseField(_pZ, "position z");
         return new Vector3(px, py, pz);
 	}
 
@@ -164,21 +225,46 @@
 
 		// A typed angle becomes pure yaw, e.g. "45" gives (0, 45, 0), dropping any stored pitch or
 		// roll.
-		var ry = Convert.ToSingle(_angle.text);
+		var ry = ParseField(_angle, "angle");
 		return new Vector3(0, ry, 0);
 	}
 
+	/// <summary>
+	/// Lists what storing the fields will change. Vectors are compared at three decimals, so
+	/// smaller differences are not listed.
+	/// </summary>
+	private string DescribeChanges(Vector3 position, Vector3 angle)
+	{
+		Vector3 oldPosition = _sp.Position;
+		Vector3 oldAngle = _sp.Angle;
+
+		return DescribeChange("name", _sp.Name, _name.text)
+			+ DescribeChange("position", oldPosition.ToString("F3"), position.ToString("F3"))
+			+ DescribeChange("angle", oldAngle.ToString("F3"), angle.ToString("F3"))
+			+ DescribeChange("initial", _sp.InitialSpawnPoint.ToString(), _initial.isOn.ToString())
+			+ DescribeChange("enabled", _sp.Enabled.ToString(), _enabled.isOn.ToString());
+	}
+
+	private static string DescribeChange(string label, string before, string after)
+	{
+		return before == after ? string.Empty : string.Format(" {0} \"{1}\" -> \"{2}\";", label, before, after);
+	}
+
 	public void ModifySpawnPoint()
 	{
 		if (ObjectUtil.IsNull(_sp))
 		{
-			string[] s = gameObject.name.Split('_');
-			_spId = Convert.ToInt32(s[2]);
-			_sp = _tmGlobalService.TMSpawnPointsManager.GetItem(_spId);
+			LookUpSpawnPoint();
+			if (ObjectUtil.IsNull(_sp))
+			{
+				Debug.LogErrorFormat(gameObject, "No spawn point {0} is stored for \"{1}\"; its fields cannot be stored.", _spId, gameObject.name);
+			}
 		}
 
 		var position = GetPosition();
 		var angle = GetRotation();
+		// Taken before the old values are overwritten.
+		var changes = DescribeChanges(position, angle);
 		_sp.Name = _name.text;
 		_sp.Position = position;
 		_sp.Angle = angle;
@@ -186,6 +272,7 @@
 		_sp.Enabled = _enabled.isOn;
 
 		_tmGlobalService.TMSpawnPointsManager.AddOrModify(_sp);
+		Debug.LogFormat(gameObject, "Spawn point {0} stored:{1}", _spId, changes == string.Empty ? " no changes" : changes);
 
 		// This object always gets identity rotation and only the arrow shows the heading. For
 		// example, yaw 45 gives the arrow Euler (90, 0, -45).
@@ -201,9 +288,13 @@
 	{
 		if (ObjectUtil.IsNull(_sp))
 		{
-			string[] s = gameObject.name.Split('_');
-			_spId = Convert.ToInt32(s[2]);
-			_sp = _tmGlobalService.TMSpawnPointsManager.GetItem(_spId);
+			// A missing stored spawn point is not reported, because the given one replaces it.
+			LookUpSpawnPoint();
+		}
+
+		if (ObjectUtil.IsNull(sp))
+		{
+			Debug.LogErrorFormat(gameObject, "Spawn point {0} for \"{1}\" cannot be restored from null.", _spId, gameObject.name);
 		}
 
 		// The given spawn point replaces any looked-up value, and it then drives the transforms
@@ -252,6 +343,10 @@
 	public void SaveScripts()
 	{
 		// Needs _sp already loaded by UpdateValues, ModifySpawnPoint or Restore.
+		if (ObjectUtil.IsNull(_sp))
+		{
+			Debug.LogErrorFormat(gameObject, "The scripts of \"{0}\" cannot be saved: no spawn point is loaded.", gameObject.name);
+		}
 		SaveScripts(_sp.Scripts);
 	}
 }
